An equipment mod's level is little more than a number today. Raising it on a mod with no stored buy price makes the mod dearer, yet its stats and cards stay as they were, and designers cannot say what a higher level should bring. We want mods that can be upgraded in steps authored on the asset, each bringing new stats, cards, card replacements or status effects. Inventory code should be able to tell whether an upgrade is available, what it costs and how the stats will read, then apply it. Mods without authored steps must behave exactly as now.

The only thing I see Level do in the lines I am working on is feed the fallback price: BuyPrice returns the stored price when it is not zero and Level times 100 otherwise. Description walks the stats and never looks at the level. So a higher level is a bigger price tag on the same contents, and nothing on the asset ties a level to the stats or cards a player would expect from it.

Take a mod at level 1 with no stored prices. BuyPrice gives 100 and SellPrice gives 20. If some code sets Level to 3, those become 300 and 60, while Description returns the same text as before, because the stats are untouched. The player pays for two levels and gets nothing, unless the calling code also swaps the contents by hand.

I want the steps to be data on the mod itself, next to the prices, so that a designer fills them in where the base stats are authored. Each step is an UpgradeTier: the level it leads to, a price, stats, cards, card replacements and status effects. It is a serializable class in a serialized list, which Unity shows in the inspector without a custom editor. The list starts empty, so existing assets simply have no upgrades.

Progress needs no counter of its own. The next tier is the one with the lowest level above the mod's current Level, so Level alone says how far the mod has come. A separate index would be a second piece of state that has to agree with Level, and it would drift as soon as anything assigned Level directly. Picking by level also means the order in the inspector does not matter. Two tiers for the same level are an authoring mistake; the first listed is used and the other is skipped.

I considered applying tiers whenever Level is assigned, and I reject that. Clone assigns copy.Level from the source and copies the contents separately, so a setter with side effects would tangle the two and could apply a tier twice. Other code probably assigns Level as a plain number as well. An explicit Upgrade method leaves that meaning alone and makes the change of contents something a caller asks for.

Stats need a decision: add to the old ones or take their place. Description writes one line per entry, so appending would show two lines for the same stat, and these lines give me no way to add one Stat to another. Replacing is clear for the designer, who writes the full set for the new level. An empty stats array means the mod keeps what it has, so a tier that only brings cards does not wipe the stats.

Cards, card replacements and status effects are added to what is there. The care needed is with sharing: Clone gives the copy its own card list, but hands over ReplaceCards as the same list. If Upgrade added to that list in place, upgrading one clone would change the source mod and every other clone. So Upgrade always builds a new list or array and assigns it, for all three, and nobody holding an earlier list sees it grow.

Clone has to carry the tiers too, otherwise a cloned mod could never be upgraded. Sharing the list is enough, because Upgrade only reads a tier. The one hazard is stats: handing a tier's own Stat objects to the mod would let later changes to them leak back into the asset. The clone loop therefore moves into a small helper used by both Clone and Upgrade. The comment on Clone names what is shared, so it has to mention the tiers as well.

For the cost, a tier price of zero means unset, the same convention the mod's prices follow. The fallback is the number of levels gained times the per-level price. In the example above, a tier at level 3 with no price costs 200, which is exactly the rise in BuyPrice from 100 to 300. Since the 100 and the sell divisor of 5 are now needed in more than one place, they become named constants with the same values, so the price results do not move.

Stored prices need handling, because the level fallback never reaches them. A mod with a buy price of 104 and no sell price sells for 20 today, and it would stay at that after an upgrade that cost 150. Upgrade adds the cost to a stored buy price and a fifth of it to a stored sell price. That mod then costs 254 and sells for 50. Prices left at zero stay at zero, so they go on following the level. The cost must be read before Level changes, since afterwards the next tier is a different one.

One mismatch remains by design. If the mod has no stored buy price but the tier has an explicit cost, say 250 for going from level 1 to 3, BuyPrice still rises by 200, because it follows the level. Turning the unset price into a stored one at that point would make it stop following the level later, which I think is the worse surprise. Equally, a tier priced below the rise in resale value would be profitable to upgrade and sell; that is balance, and belongs with whoever authors the tier.

For the preview, the text of Description moves into a helper that takes a stats array, and UpgradeDescription runs the same helper over the stats the mod would have afterwards. Description itself returns the same string, including the trailing newline and the core flag passed to GetDescription. With no tier left, UpgradeDescription is empty, UpgradePrice is 0, CanUpgrade is false and Upgrade returns false without touching anything.

Upgrade does not take payment, because a mod holds no purse; the caller checks UpgradePrice, charges it, then upgrades. It works on the mod in place, so calling it on the asset itself rather than a clone would alter that asset, and I say so in its comment. EquipmentElement casts an inventory item to EquipmentMod, and that keeps working. Two things still have to be checked elsewhere: whether an installed mod's equipment caches stats and needs a refresh, and whether saved games restore more of a mod than its level.

Tests should pin down a mod without tiers first: same prices, same description, no upgrade on offer. Then tiers listed as levels 5 and 3 on a level 1 mod, expecting 3 first, 5 second and a refusal after that. A tier without stats must keep the old ones. Most valuable is the sharing case: clone a mod, upgrade the clone, and assert that the source's ReplaceCards, Stats and the tier's own stats are unchanged. The price cases of 104 with a cost of 150, and of unset prices from level 1 to 3, complete it.

@@ -44,6 +44,29 @@
 		private int _buyPrice;
 		[SerializeField]
 		private int _sellPrice;
+		[SerializeField]
+		private List<UpgradeTier> _upgradeTiers = new List<UpgradeTier>();
+
+		private const int PricePerLevel = 100;
+		private const int SellPriceDivisor = 5;
+
+		/// <summary>
+		/// One step a mod can be upgraded to. Cards, card replacements and status effects are added
+		/// to what the mod already has, while stats take the place of the old ones.
+		/// </summary>
+		[System.Serializable]
+		public class UpgradeTier
+		{
+			// The level the mod has once this tier is applied.
+			public int level;
+			// Zero means unset, as with the prices of the mod itself.
+			public int price;
+			// Empty means the mod keeps the stats it has.
+			public Stat[] stats = new Stat[0];
+			public List<EquipmentCard> cards = new List<EquipmentCard>();
+			public List<EquipmentReplaceCard> replaceCards = new List<EquipmentReplaceCard>();
+			public StatusEffect[] statusEffects = new StatusEffect[0];
+		}
 
 		/// <summary>
 		/// Cached reference that stays null until EquipmentType is first read or set; it is not
@@ -53,8 +76,8 @@
 
 		/// <summary>
 		/// Stats are cloned one by one, and the card list and status effect array get new
-		/// containers. ReplaceCards and the tag arrays are shared with the original, so editing
-		/// them in place changes both objects.
+		/// containers. ReplaceCards, the tag arrays and the upgrade tiers are shared with the
+		/// original, so editing them in place changes both objects.
 		/// </summary>
 		public EquipmentMod Clone()
 		{
@@ -66,11 +89,8 @@
 			copy.Level = Level;
 			copy.Cards = new List<EquipmentCard>(Cards);
 			copy.ReplaceCards = this.ReplaceCards;
-			var newStats = new Stat[this.Stats.Length];
-			for (int i = 0; i < this.Stats.Length; i++) {
-				newStats[i] = this.Stats[i].Clone();
-			}
-			copy.Stats = newStats;
+			copy.Stats = CloneStats(Stats);
+			copy._upgradeTiers = _upgradeTiers;
 			copy.StatusEffects = new StatusEffect[StatusEffects.Length];
 			System.Array.Copy(StatusEffects, copy.StatusEffects, StatusEffects.Length);
 			copy.Icon = Icon;
@@ -94,13 +114,7 @@
 
 		public string Description {
 			get {
-				var result = new StringBuilder();
-				foreach (var stat in _stats) {
-					// Each stat adds one line, and the text ends with a trailing newline.
-					result.Append(stat.GetDescription(!IsCore));
-					result.Append("\n");
-				}
-				return result.ToString();
+				return DescribeStats(_stats);
 			}
 		}
 
@@ -108,7 +122,7 @@
 		{
 			get {
 				// Zero means unset, so a level 3 mod with no buy price costs 300.
-				return _buyPrice != 0 ? _buyPrice : Level * 100;
+				return _buyPrice != 0 ? _buyPrice : Level * PricePerLevel;
 			}
 			set {
 				_buyPrice = value;
@@ -120,7 +134,7 @@
 			get {
 				// An unset sell price is a fifth of the buy price, using integer division: buy 300
 				// gives 60, and buy 104 gives 20.
-				return _sellPrice != 0 ? _sellPrice : BuyPrice / 5;
+				return _sellPrice != 0 ? _sellPrice : BuyPrice / SellPriceDivisor;
 			}
 			set {
 				_sellPrice = value;
@@ -176,6 +190,98 @@
 			}
 		}
 
+		public bool CanUpgrade
+		{
+			get {
+				return NextTier != null;
+			}
+		}
+
+		/// <summary>
+		/// Cost of the next upgrade, or zero when there is none. The caller takes the payment.
+		/// </summary>
+		public int UpgradePrice
+		{
+			get {
+				UpgradeTier tier = NextTier;
+				if (tier == null) {
+					return 0;
+				}
+				return tier.price != 0 ? tier.price : (tier.level - Level) * PricePerLevel;
+			}
+		}
+
+		/// <summary>
+		/// The stats as they will read after the next upgrade, or an empty text when there is none.
+		/// </summary>
+		public string UpgradeDescription
+		{
+			get {
+				UpgradeTier tier = NextTier;
+				if (tier == null) {
+					return "";
+				}
+				return DescribeStats(tier.stats.Length > 0 ? tier.stats : _stats);
+			}
+		}
+
+		/// <summary>
+		/// Applies the next tier to this object, so call it on a clone and not on the asset itself.
+		/// Returns false and changes nothing when no tier is left.
+		/// </summary>
+		public bool Upgrade()
+		{
+			UpgradeTier tier = NextTier;
+			if (tier == null) {
+				return false;
+			}
+			// Unset prices follow the level by themselves; stored ones grow with the cost.
+			int price = UpgradePrice;
+			if (_buyPrice != 0) {
+				_buyPrice += price;
+			}
+			if (_sellPrice != 0) {
+				_sellPrice += price / SellPriceDivisor;
+			}
+			if (tier.stats.Length > 0) {
+				Stats = CloneStats(tier.stats);
+			}
+			// New containers, because clones may share the present ones.
+			Cards = Cards.Concat(tier.cards).ToList();
+			ReplaceCards = ReplaceCards.Concat(tier.replaceCards).ToList();
+			StatusEffects = StatusEffects.Concat(tier.statusEffects).ToArray();
+			Level = tier.level;
+			return true;
+		}
+
+		// The lowest tier above the current level, whatever order the asset lists them in.
+		private UpgradeTier NextTier
+		{
+			get {
+				return _upgradeTiers.Where(t => t.level > Level).OrderBy(t => t.level).FirstOrDefault();
+			}
+		}
+
+		private string DescribeStats(Stat[] stats)
+		{
+			var result = new StringBuilder();
+			foreach (var stat in stats) {
+				// Each stat adds one line, and the text ends with a trailing newline.
+				result.Append(stat.GetDescription(!IsCore));
+				result.Append("\n");
+			}
+			return result.ToString();
+		}
+
+		private static Stat[] CloneStats(Stat[] stats)
+		{
+			var newStats = new Stat[stats.Length];
+			for (int i = 0; i < stats.Length; i++) {
+				newStats[i] = stats[i].Clone();
+			}
+			return newStats;
+		}
+
 		public List<EquipmentCard> Cards
 		{
 			get {
